When a run of the player goes wrong, the tests learn almost nothing. If the player hangs, the test fails with only "the player did not end" and none of what was printed. If it crashes early, typing the remaining commands throws a bare broken-pipe error. If it crashes later, the test gets whatever was printed and fails on some unrelated assertion. A run that hangs, crashes or ends before all its commands are typed should fail at once. The failure should show the save folder, the commands (marking those never typed) and what the player printed.

`Play.Run` is the one place where every test meets the player process. It starts the player with `dotnet exec` on the shell assembly and points it at the save folder through `PLAYER_SAVE`. It begins reading stdout and stderr asynchronously, writes each command as a line on stdin, closes stdin and waits up to 120000 ms. Then it returns stdout followed by stderr. `FromMenu`, `Race` and `EditedSave` all funnel through it, so whatever it does on a bad run is what every career, garage, shop and store test gets.

Three bad runs are handled poorly today. The first is a hang. The code kills the process tree and calls `Assert.Fail("the player did not end")`. Both reader tasks would finish once the pipes close, but their results are never looked at. The failure says nothing about how far the player got or which command it was stuck on.

The second is a player that dies before all commands are written. `process.StandardInput.WriteLine` then hits a closed pipe. The IOException escapes from the middle of the loop, so the test reports a broken pipe from inside the harness. The player's own stderr, which probably holds the real exception, is thrown away.

The third is a player that dies after reading everything. The exit code is never checked. The test gets the partial output, `Play.Text` returns null or an old value, and the failure points at an `Assert.Equal` in, say, the profile tests instead of at the crash.

I want all three to become early, explicit failures that carry the context. The other options the code suggests are weaker. Letting each test check for a stack trace in the returned string would spread the same check over every test file. Returning the exit code alongside the text would change the signature that `FromMenu`, `Race` and all their callers rely on. Failing inside `Run` keeps the signature: every caller still receives `output.Result + error.Result` exactly as today when the run is good, and only runs that are already broken behave differently.

For the writing loop, I count the commands that were written successfully, in a local `typed`. I wrap the loop and the `Close` in a try that catches only IOException. A broken pipe means the player has already ended, so there is nothing to recover. The exit code and the count, checked right after, say what happened. The redirected stdin of a `Process` flushes on every write, so a failed `WriteLine` really means that line never reached the player, and the count is exact. If `Close` alone throws, all lines were written and `typed` equals the number of commands, which is also right.

After the wait, the timeout branch keeps killing the whole tree. It then waits for the exit, so that both reader tasks are sure to have completed before their `Result` is read. The failure message still begins with "the player did not end", so anyone searching for the old text still finds it, and it adds "in 120 s", which is what 120000 ms is. Then come two new checks. A non-zero `process.ExitCode` fails with that code. An exit code of zero with `typed` below `commands.Length` fails with "the player ended before all commands were typed". That covers a test that types commands after something that makes the player quit. Today such a test already fails with an IOException, and the new message says why. The exit-code check comes first because a crash is the more important thing to name, and the command list still shows which commands were never typed.

All three failures share a message built by a private `Report`. It holds the problem, the save folder, every command marked "  > " if it was typed and "  (not typed) " if not, the last 40 printed lines of stdout, and, if stderr is not empty, all of stderr. Stdout can be long: a `texts` dump or hundreds of frames of output. The tail is where the player stopped, so I keep only that. Stderr is normally empty and is where a crash trace lands, so I keep it whole. The save folder path matters because these folders are left in the temp directory. With the path, one can start the player on the exact same save by hand and reproduce the problem.

The tail helper trims trailing newlines before splitting on '\n'. That way the final line break does not produce an empty last line that takes one of the 40 places. Each line then loses its '\r', as `Text` already does. `Skip(Math.Max(0, lines.Length - count))` keeps short outputs whole. `StringBuilder` needs `System.Text`, so the usings grow by one. `Select`, `Skip` and `ToArray` come from the `System.Linq` import already there.

An example. `EditedSave` calls `FromMenu(save, "quit")`, which types "frames 300" and "quit". Today, a player that boots, quits and exits with code 0 returns its output, and so it does after the change. The loop writes both lines, `typed` is 2, the exit code is 0 and the same concatenated string comes back. Now suppose the player throws during boot and exits before reading anything. Today the first `WriteLine` or a later one throws, and the test shows only an IOException from `Run`. With the change, the exception is caught and the exit code is non-zero. The failure reads "the player ended with exit code" followed by the code, the save folder, "frames 300" and "quit" with each one never written marked " (not typed) ", whatever little was printed and the full stderr trace.

A second example is a `Race` whose last command makes the player loop forever. Today the result is only "the player did not end". With the change, the message lists the boot command, the mode click, the start button click, the frames and the extra commands, all marked as typed. It then shows the last 40 lines the player printed before it was killed.

One assumption needs checking. A normal run must end with exit code 0, both when stdin reaches its end and when the "quit" command is used. The shell probably returns normally at end of input, and the quit path probably exits with 0. If some path exits with a non-zero code on purpose, that test would now fail. That is a check being added, not loosened, but it is worth confirming by running the whole suite once. Nothing else in the file depends on `Run`'s internals. `Saved`, `EditSave` and `NewSave(Scores)` only touch files, and `Text` only parses the returned string, which is unchanged for good runs.

What a test of the harness should pin down: a good run returns exactly stdout followed by stderr. A run that exits with a non-zero code fails with that code and the stderr text. A run that is still alive after the timeout fails with a message starting "the player did not end". Commands that never reached the player are marked as not typed. The doc comment of `Run` gets a second sentence saying that the test fails in these cases, so the comment stays true.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -23,7 +24,9 @@
         return dir;
     }
 
-    /// <summary>Starts the player on the save folder, types the commands and returns what it printed.</summary>
+    /// <summary>Starts the player on the save folder, types the commands and returns what it printed.
+    /// The test fails, showing what was typed and printed, if the player does not end, ends with an error code
+    /// or ends before all the commands are typed.</summary>
     public static string Run(string save, params string[] commands)
     {
         var start = new ProcessStartInfo("dotnet", "exec \"" + typeof(Shell).Assembly.Location + "\"")
@@ -39,15 +42,33 @@
         {
             var error = process.StandardError.ReadToEndAsync();
             var output = process.StandardOutput.ReadToEndAsync();
-            foreach (var command in commands)
+            var typed = 0;
+            try
             {
-                process.StandardInput.WriteLine(command);
+                foreach (var command in commands)
+                {
+                    process.StandardInput.WriteLine(command);
+                    typed++;
+                }
+                process.StandardInput.Close();
             }
-            process.StandardInput.Close();
+            catch (IOException)
+            {
+                // The player has already ended: its exit code and the commands typed tell why.
+            }
             if (!process.WaitForExit(120000))
             {
                 process.Kill(true);
-                Assert.Fail("the player did not end");
+                process.WaitForExit();
+                Assert.Fail(Report("the player did not end in 120 s", save, commands, typed, output.Result, error.Result));
+            }
+            if (process.ExitCode != 0)
+            {
+                Assert.Fail(Report("the player ended with exit code " + process.ExitCode, save, commands, typed, output.Result, error.Result));
+            }
+            if (typed < commands.Length)
+            {
+                Assert.Fail(Report("the player ended before all commands were typed", save, commands, typed, output.Result, error.Result));
             }
             return output.Result + error.Result;
         }
@@ -134,4 +155,36 @@
         }
         return found;
     }
+
+    /// <summary>The failure message of a run: what went wrong, the save folder, the commands (marking those never typed),
+    /// the last lines the player printed and all its errors.</summary>
+    private static string Report(string problem, string save, string[] commands, int typed, string output, string error)
+    {
+        var report = new StringBuilder();
+        report.AppendLine(problem);
+        report.AppendLine("save folder: " + save);
+        report.AppendLine("commands:");
+        for (var i = 0; i < commands.Length; i++)
+        {
+            report.AppendLine((i < typed ? "  > " : "  (not typed) ") + commands[i]);
+        }
+        report.AppendLine("last printed lines:");
+        foreach (var line in Tail(output, 40))
+        {
+            report.AppendLine("  " + line);
+        }
+        if (error.Length > 0)
+        {
+            report.AppendLine("errors:");
+            report.Append(error);
+        }
+        return report.ToString();
+    }
+
+    /// <summary>The last lines of the text, at most count of them.</summary>
+    private static string[] Tail(string text, int count)
+    {
+        var lines = text.TrimEnd('\r', '\n').Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+        return lines.Skip(Math.Max(0, lines.Length - count)).ToArray();
+    }
 }
